The Orders fixture builds its Status enum with a run of separate statements in the constructor, and the type-mapping test builds its Codes enum another way, through the constructor rather than the element factory. Enum setup should be as short and uniform as entity setup, made through the factory the way the designer makes it, so new enum cases stay easy to write and alike.

Today the fixture's constructor makes Status in six statements. It casts the element factory's result to DomainEnum, sets Name to "Status" and UnderlyingType to "int", adds "Open = 0" and "Closed = 1" through Value, and adds the enum to Model.Elements. The type-mapping test needs a second enum, Codes, and builds it differently. It calls new DomainEnum(_Model.Store) with an object initializer, then adds it to the model by hand in the same lambda. So the fixture has two recipes for one thing, and only one of them matches the way the designer creates elements. Anyone writing the next enum case has to choose between them or copy one.

I want a single helper on OrdersModel that makes an enum through the element factory, sets its name and underlying type, adds one value per combined "name = value" text, and adds it to the model. Its shape follows the fixture's entity helper, which probably takes a name and then params texts in the same way. I call it Enumeration rather than Enum: a member named Enum would shadow System.Enum inside the fixture and read oddly beside the type. The helper keeps the constructor's order of operations: name, underlying type, values, then the model. So Status comes out exactly as before. Values[1] is still named "Closed" with UnderlyingValue "1", and the Status table still gets two rows. Value stays public and separate, since the bad-model test adds stray values to an existing enum with it.

Another option is to change only the constructor and leave the Codes test alone. That would keep the second recipe alive, and Codes would remain the only enum in these tests built by its constructor instead of the factory. Routing Codes through the helper too gives one path. The lambda becomes a single assignment, codes = _Model.Enumeration("Codes", "string"), and Change, which takes an Action, takes it unchanged. Going through the factory instead of new DomainEnum(Store) probably makes no difference to TypesProvider. With UnderlyingType "string", GetType(codes).SqlType is "nvarchar(MAX)" before and after, and it stays so after the blank EnumValue is added.

An empty params array is the edge case. Called with no value texts, the helper must add no values, and Codes relies on exactly that. The later step that adds a value with nothing set depends on Codes starting empty. I therefore assert that codes.Values is empty right after creation. This sharpens the test without loosening anything. The helper must still be called inside Change, like the entity helper, and the doc comment says so.

The constructor comment describing how Status is made has to be reworded to match the helper call. Callers elsewhere read Status, Model and Store from the fixture and never build enums themselves. Nothing they use changes name or meaning.

@@ -60,18 +60,28 @@
                 // Setting Parent creates the Generalization link that the diagram and validation
                 // tests look up.
                 Employee.Parent = Person;
-                // Status is made through the element factory like an entity, then named and given
-                // an int underlying type and two values.
-                Status = (DomainEnum)Store.ElementFactory.CreateElement(DomainEnum.DomainClassId);
-                Status.Name = "Status";
-                Status.UnderlyingType = "int";
-                Status.Values.Add(Value("Open = 0"));
-                Status.Values.Add(Value("Closed = 1"));
-                Model.Elements.Add(Status);
+                // Status is made through the element factory like an entity, with an int
+                // underlying type and two values.
+                Status = Enumeration("Status", "int", "Open = 0", "Closed = 1");
                 // Customer becomes the source and Order the target; building the link adds it to
                 // the store.
                 Places = new Association(Customer, Order) { SourceMultiplicity = Multiplicity.One, TargetMultiplicity = Multiplicity.ZeroMany };
             });
+        }
+
+        /// <summary>
+        /// Makes an enum through the element factory, names it, sets its underlying type, adds one
+        /// value per combined "name = value" text and adds the enum to the model. Like Entity, it
+        /// must be called inside Change.
+        /// </summary>
+        public DomainEnum Enumeration(string name, string underlyingType, params string[] values)
+        {
+            DomainEnum domainEnum = (DomainEnum)Store.ElementFactory.CreateElement(DomainEnum.DomainClassId);
+            domainEnum.Name = name;
+            domainEnum.UnderlyingType = underlyingType;
+            foreach (string value in values) domainEnum.Values.Add(Value(value));
+            Model.Elements.Add(domainEnum);
+            return domainEnum;
         }
 
         /// <summary>
@@ -257,7 +267,8 @@
             DomainEnum codes = null;
             // An enum with a string underlying type maps to nvarchar(MAX), and still does after a
             // value with nothing set is added.
-            _Model.Change(() => { codes = new DomainEnum(_Model.Store) { Name = "Codes", UnderlyingType = "string" }; _Model.Model.Elements.Add(codes); });
+            _Model.Change(() => codes = _Model.Enumeration("Codes", "string"));
+            Assert.Empty(codes.Values);
             Assert.Equal("nvarchar(MAX)", TypesProvider.GetType(codes).SqlType);
             _Model.Change(() => codes.Values.Add(new EnumValue(_Model.Store)));
             Assert.Equal("nvarchar(MAX)", TypesProvider.GetType(codes).SqlType);
